When a forwarding call fails with a communication error or timeout, several methods reconnect, replay the stored login and then retry the operation. If the replayed login also fails to reach the server, the retry still goes out on the channel that has just failed. At best it fails at once with a less useful error, and at worst it waits out another timeout. The caller pays for a round trip that cannot succeed. Once the re-login cannot reach the server, the recovery path should stop and report that failure, without the retry.

InicializaServer builds a fresh channel through Set_Appserver and then replays the stored login by calling the public ProgramLogin. ProgramLogin catches CommunicationException and TimeoutException and does not rethrow them. It returns 0, sets the output to a boxed 0 and puts the message in p_txtError. InicializaServer only throws when the return value is 1. So a re-login that never reached the server looks like an ordinary login, and the caller's retry runs anyway. Its own comment says so: nothing is thrown and the retry still goes ahead.

The cost falls on the recovery path, which is where the caller is already waiting the longest. Take EjecutarSQL when the server is unreachable. The first call throws TimeoutException, so the caller has already waited one full timeout. InicializaServer opens a new channel, and the replayed login times out too. That is a second wait, and ProgramLogin turns it into a return of 0. Then the retry of EjecutarSQL goes out on that same new channel. A sessionful channel is probably faulted after the timeout, so the retry throws a faulted-channel CommunicationException right away, and the caller never sees the real timeout. If the channel was not left faulted, the retry waits out a third timeout. Even a retry that did get through would run on a session whose login just failed, so the service would probably reject it. No outcome of that retry is worth its cost.

I cannot tell a lost login from a real one by the return value. A return of 0 may be an ordinary result from the service, because only 1 is treated as failure. Checking whether g_data_out came back as a boxed int would also work, but it depends on a side effect of ProgramLogin's error handling. Changing ProgramLogin to throw is not possible either, because COM clients depend on its return-0 behaviour. So InicializaServer calls com.ProgramLogin directly, inside its own try block. That block matches ProgramLogin in every case except one. A FaultException and any other exception still become a COMException with just the message, and that includes an InvalidCastException when g_data_in is not an array, because the cast stays inside the try. A CommunicationException or TimeoutException is now rethrown as it is. The outputs still land in g_data_out and g_Txterror, and a return of 1 still throws COMException(g_Txterror). g_data_in is not assigned again, since it already holds the stored value.

Each caller of InicializaServer makes that call inside its own CommunicationException or TimeoutException catch block. So the rethrown exception leaves the method straight away and skips the retry line that follows. No caller needs to change. The callers are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. All of them already let whatever the retry throws reach the COM caller unwrapped. After this change the unwrapped exception comes from the login instead of the retry. It is still a CommunicationException or a TimeoutException, and it now describes the real failure.

Two things change for callers, and both are intended. A failed re-login now ends the call one round trip sooner, with the login's own exception. A retry that might once have worked after a lost re-login is no longer attempted. The public ProgramLogin keeps its return-0 behaviour.

Nothing else changes. When the replayed login returns 0 or 2, the retry runs exactly as before, and g_data_out receives the service's array. When it returns 1, the caller still gets COMException carrying the service's error text.

Four comments become false and need updating: the note in InicializaServer itself, the file header's description of the retry, the note in AS_ApplyUpdates on what escapes its catch block, and the remark in ProgramLogin that its return of 0 is what lets InicializaServer carry on.

A test should use a stub service that times out both the first EjecutarSQL call and the following ProgramLogin. It should assert that EjecutarSQL reaches the service only once and that a TimeoutException reaches the caller. A second case should have the re-login succeed with a return of 0, to show the retry still runs and its result comes back.

@@ -4,7 +4,8 @@
  * server and service pair, and it must run before any other call because every forwarding method
  * uses the com field. ProgramLogin records its input so that InicializaServer can later build a
  * new channel and repeat the login with the same data. After a communication error or timeout,
- * some methods reconnect and retry once. Others throw a COMException carrying a fixed message, or
+ * some methods reconnect and retry once, skipping the retry when the replayed login cannot reach
+ * the server either. Others throw a COMException carrying a fixed message, or
  * return 0 with the error text. Service faults are rethrown as COMException carrying the fault
  * message.
  */
@@ -89,10 +90,34 @@
             // caller's failed call may have left faulted.
             Set_Appserver(g_StServidor, g_StServicio);
             // Repeats the login with the stored input before the caller retries its own operation,
-            // and treats a return of 1 as a failed login. If this login itself hits a
-            // communication error or timeout, ProgramLogin returns 0, so nothing is thrown here
-            // and the caller's retry still goes ahead.
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // and treats a return of 1 as a failed login. The service is called directly rather
+            // than through ProgramLogin, so a communication error or timeout in this login is not
+            // turned into a return of 0. It propagates out of the caller's catch block instead,
+            // which skips a retry that would only fail again on the channel that just failed.
+            object[] p_outs;
+            int r_login;
+            try
+            {
+                r_login = com.ProgramLogin((object[])g_data_in, out p_outs, out g_Txterror);
+            }
+            catch (System.ServiceModel.FaultException p_e)
+            {
+                throw new COMException(p_e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                throw;
+            }
+            catch (System.TimeoutException)
+            {
+                throw;
+            }
+            catch (Exception p_e)
+            {
+                throw new COMException(p_e.Message);
+            }
+            g_data_out = p_outs;
+            if (r_login == 1)
             {
                 throw new COMException(g_Txterror);
             }
@@ -144,9 +169,10 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the call once. The retry runs inside the catch block, so
-                // anything it throws reaches the caller as thrown, without being wrapped in a
-                // COMException.
+                // Reconnects and repeats the call once. Both run inside the catch block, so
+                // anything they throw reaches the caller as thrown, without being wrapped in a
+                // COMException. When the replayed login hits a communication error or timeout,
+                // that exception ends the call here and the retry is not attempted.
                 InicializaServer();
                 object r_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (r_data == null)
@@ -401,8 +427,8 @@
             catch (System.ServiceModel.CommunicationException p_e)
             {
                 // Communication errors and timeouts are not thrown. The method returns 0, sets the
-                // output to a boxed 0 and puts the exception message in p_txtError, which is also
-                // what lets InicializaServer carry on to its retry.
+                // output to a boxed 0 and puts the exception message in p_txtError. InicializaServer
+                // calls the service directly instead, so that such a failure stops its retry.
                 p_data_out = 0;
                 p_txtError = p_e.Message;
                 return 0;
